When traits are collected for several detail views at once, the result is one flat list, and nothing says which detail view each trait came from. Looking the view up trait by trait does not close the gap, because a trait on a shape's text block resolves to no view. Callers should be able to get the collected traits separated per detail view, with the existing collection behaving as before.

CollectDetailViewTraits ends by filtering the layer with traitOwners.Contains(trait.Owner). At that point the owners of every requested detail view sit in one list, so the filter can say that a trait belongs to some view but not to which. The result is a plain List<ITrait> in layer order. That suits a caller who treats all the views as one unit, but not one who wants to handle each view's traits separately.

The obvious workaround is to run GetDetailView over the flat list and group by its answer. That loses traits, because the walk up from the owner does not cover the text block of a shape, while the filter does. I could teach GetDetailView about text blocks, but IsDetailViewTrait is only a null check on it, and the migrator, the snapshot and the comparer all rely on that check. Their answers would shift for a need that is not theirs. So I leave the lookup alone and put the grouping beside the collection, where the ownership rules are already the right ones.

The new GroupDetailViewTraits calls CollectDetailViewTraits once per detail view with a list of one annotation. This way the decision about which parts count as owners stays in a single place, and the grouped and flat results cannot drift apart. The price is that the layer is gone through once per view instead of once overall. I accept that, since the number of views in one request is probably small. The dictionary is keyed by Annotation, the type the caller already passes in, so a result can be looked up with the same object and no cast.

Take view A with trait t1 on its shape and t2 on that shape's text block, and view B with t3 on a leader, in a layer ordered t1, t3, t2. Today asking for both views gives t1, t3, t2 with no link back to A or B, and GetDetailView answers null for t2. The grouped call gives A the list t1, t2 and B the list t3. If the layer holds only t1, A gets t1 and B gets an empty list, so every requested view has an entry and the caller needs no missing-key check for it.

Annotations that are not a DetailView get no entry, and neither does a null element, since the is test fails for both. A view listed twice would make Dictionary.Add throw, so a key already present is passed over. Tests should pin down the A and B example including the text block trait, the empty list for a view without traits, the skipped non-detail annotation, and the repeated view. The comment at the top of the file describes the ways of searching, so it should mention the grouped form and the text block difference too.

@@ -1,7 +1,8 @@
 /*
  * Finds which detail view, if any, a trait belongs to. It works either by walking up from one
  * trait's owner or by filtering a trait layer down to the traits owned by given detail views and
- * their parts. IsDetailViewTrait just checks GetDetailView for null.
+ * their parts, as one flat list or grouped per detail view. Only the filter covers the text block
+ * of a shape; the walk up yields null for it. IsDetailViewTrait just checks GetDetailView for null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,5 +91,30 @@
             // returned.
             return traitsInLayer.Where(trait => traitOwners.Contains(trait.Owner)).ToList<ITrait>();
         }
+
+        /// <summary>
+        /// Collects the same traits as CollectDetailViewTraits, but keeps them separate for each detail view.
+        /// Every detail view in the annotations gets an entry, which is empty if the layer holds none of its traits.
+        /// </summary>
+        public static Dictionary<Annotation, List<ITrait>> GroupDetailViewTraits(TraitLayer layer, List<Annotation> annotations)
+        {
+            Dictionary<Annotation, List<ITrait>> traitsByDetailView = new Dictionary<Annotation, List<ITrait>>();
+
+            foreach (Annotation annotation in annotations)
+            {
+                // Other annotations get no entry, and a detail view listed twice is collected once.
+                if (!(annotation is DetailView) || traitsByDetailView.ContainsKey(annotation))
+                {
+                    continue;
+                }
+
+                // Collecting for one detail view at a time keeps the text block traits, which
+                // grouping by GetDetailView would lose.
+                List<Annotation> singleDetailView = new List<Annotation> { annotation };
+                traitsByDetailView.Add(annotation, CollectDetailViewTraits(layer, singleDetailView));
+            }
+
+            return traitsByDetailView;
+        }
     }
 }
